When two projects are connected with the automatic offset, the search accepts only a byte-for-byte copy of the area around the cursor. One changed byte there is enough to find nothing, yet changed spots are where people usually want to line up two versions. The search should also accept an area that differs in a small share of its bytes, preferring the fewest differences and then the nearest place. The user should be told how many bytes differ when that happens. An exact copy must still win and give today's offset, and very short areas should still need an exact copy.

The automatic mode of `OffsetNoi` takes the bytes around A's cursor and looks for them in B. It passes both originals to `OffsetTuDongQuanhConTro`, which gets its position from `ChoKhopGanNhat`. Inside that, the local `Khop` returns false at the first byte where `b[p + h]` and `a[s + h]` disagree. A candidate is therefore either a perfect copy or worthless, and when every candidate has some difference the walk ends in `return null`.

That is too strict for what the link is for. Two open projects are connected because they are related but not identical, and the cursor tends to sit on something that was changed. If the changed byte is inside the window, the correct position is rejected just as firmly as a random one. `OffsetNoi` then returns null, and the user probably has to work out the offset by hand although the rest of the window lines up perfectly.

Take the example in the existing comment: cursor 100 with 16 bytes before and after gives the window [84,116), and B holds the same bytes at 90. Today the result is 6, which `OffsetNoi` negates to -6. Now suppose B's byte at 106, the counterpart of A's byte at 100, has another value, and the window occurs nowhere else. `Khop(90)` reads sixteen equal bytes, meets the difference at h = 16 and returns false, so the answer becomes null. With tolerance, position 90 is kept with one difference, the result is 6 again, and `OffsetNoi` returns -6 and reports one differing byte.

The first alternative I consider is to retry with a smaller window. It fits the before and after parameters, but it fails in exactly this example: the differing byte is at the cursor, so every smaller window that still contains the cursor contains the difference too. Shrinking also throws away the bytes that make a position distinctive, so it trades one miss for a risk of false hits. Counting differences over the full window keeps all the evidence and does not care where the changed byte lies.

The search already has the right order: s first, then one step lower and one step higher, and so on. I want the tolerant search to use that same walk, so `ChoGiongNhat` takes over the body and `ChoKhopGanNhat` calls it with an allowance of 0. `Khop` counts differences and gives up once the count exceeds `con`. When a candidate passes, it is stored and `con` drops to one less than its count, so a later candidate has to be strictly better. Equal counts therefore keep the position tried first, which is the nearer one, or the lower one at equal distance.

An exact copy still settles the matter. `Khop` returns true only when the count is 0, and that is the only case in which the walk returns early. Say s is 84, the bytes at 84 differ in two places and the exact copy is at 90. Position 84 is stored with `con` at 1, the walk continues, and 90 returns at once with a count of 0. Today 84 is rejected and 90 is returned, so the answer is the same. Among several exact copies the first one tried still wins, as it does now.

With an allowance of 0 the new `Khop` gives up at the first difference, just like the present one. That is why `ChoKhopGanNhat` and the five-argument `OffsetTuDongQuanhConTro` can keep their signatures and results, null for no exact copy included. Only `OffsetNoi` asks for tolerance, through `OffsetQuanhConTro` with `choKhac` set to true. Anything else that relies on the exact functions sees no difference.

The allowance needs a rule that scales. One byte in eight gives 4 for a 32-byte window, which forgives a changed word or two but still demands 28 equal bytes. Integer division gives 0 for any window under 8 bytes, so a tiny window keeps needing an exact copy; with so little evidence a near match would mean nothing. I compute it from `den - tu`, the length that is really compared, and not from the requested before and after, because the window can be shorter near the ends of A.

There is also a ceiling of 32, reached at 256 bytes. It is mainly about cost. The present test usually leaves a wrong position after a byte or so, while a tolerant one reads on until the allowance is used up. Without a ceiling, a window of several thousand bytes could cost hundreds of comparisons at each position of a large image. With it, a position in unrelated data is usually dropped after a few dozen bytes, and the allowance shrinks further as soon as a candidate is stored.

A near match is still a guess, particularly in filler or in tables whose values barely change, where several places can look alike. The user should know that the offset was not taken from an identical area, so `OffsetNoi` calls `Bao` with the number of differing bytes whenever it is above 0. An exact match stays silent as it is today. Connecting may produce messages of its own afterwards, so whether this one stays on screen long enough still has to be checked by hand.

`soKhac` needs a little care in C#, because a local function cannot capture an out parameter. `Khop` works on the locals `tot` and `con`, and `soKhac` starts at 0 and is set to `con + 1` only when the walk ends with a stored position. Every early exit, whether for an exact copy or for unusable input, leaves it at 0. The bounds check still runs before the first call of `Khop`, so the comment about index safety stays true.

Tests should pin the two examples above, and also that the five-argument function still returns null for the first. A tie with s = 10 and one differing byte at both 8 and 12 should give 8 with a count of 1. At the limit, a 32-byte window with 4 differences should be accepted and one with 5 refused, and a 7-byte window with a single difference should find nothing.

@@ -4,8 +4,9 @@
  * handlers on both hex views. BoNoiCuaA unhooks them and restores what the record saved. Reference
  * images for each side are built from the other side's bytes shifted by A's `_delta`, and edits
  * are copied into them. Per-project state is read and written only inside TrongDuAn, which runs a
- * callback with that project's fields current. The file ends with a debounced tree refresh for the
- * search box.
+ * callback with that project's fields current. The automatic offset prefers an exact copy of the
+ * bytes around the cursor and otherwise accepts the most similar area within a small limit. The
+ * file ends with a debounced tree refresh for the search box.
  */
 using System.Drawing.Drawing2D;
 using BeltaNix.App;
@@ -39,7 +40,9 @@
     /// The value of cach selects the mode. Mode 0 gives no offset. Mode 2 gives the difference
     /// between the two cursors, and mode 3 the difference between the two top rows, each clamped at
     /// zero. Any other value searches the other project's original for the bytes around the cursor.
-    /// The result is null when there is no other project, no hex view, or no match.
+    /// If only a similar area is found there, its offset is used and the number of differing bytes
+    /// is reported. The result is null when there is no other project, no hex view, or no exact or
+    /// similar match.
     /// </summary>
     private long? OffsetNoi(DuAnMo? b, int cach, int truoc, int sau) {
         if (b == null || _hex == null) {
@@ -56,9 +59,12 @@
                 long conTro = _hex.CursorOffset;
                 byte[]? gocA = _pr?.Original ?? _img?.Original ?? _pr?.Image;
                 byte[]? gocB = TrongDuAn(b, () => _pr?.Original ?? _img?.Original ?? _pr?.Image);
-                long? lech = OffsetTuDongQuanhConTro(gocA, gocB, conTro, truoc, sau);
+                long? lech = OffsetQuanhConTro(gocA, gocB, conTro, truoc, sau, true, out int soKhac);
                 if (!lech.HasValue) {
                     return null;
+                }
+                if (soKhac > 0) {
+                    Bao("Offset taken from a similar area — bytes around the cursor that differ in the other project: " + soKhac + ".");
                 }
                 // The match position is where A's bytes sit in B, so it is negated to give the
                 // offset value.
@@ -73,6 +79,20 @@
     /// is null if the cursor is outside A, the window is empty, or nothing matches.
     /// </summary>
     internal static long? OffsetTuDongQuanhConTro(byte[]? originalA, byte[]? originalB, long cursor, int before, int after) {
+        return OffsetQuanhConTro(originalA, originalB, cursor, before, after, false, out _);
+    }
+
+    /// <summary>Most differing bytes a similar area may have, however long the window is.</summary>
+    private const int TOI_DA_BYTE_KHAC = 32;
+
+    /// <summary>
+    /// Does the search of OffsetTuDongQuanhConTro. When choKhac is set, an area that differs in up
+    /// to one byte in eight, and never more than TOI_DA_BYTE_KHAC, is accepted if there is no exact
+    /// copy. A window under 8 bytes therefore always needs an exact copy. soKhac receives the
+    /// number of differing bytes, which is 0 for an exact copy or a null result.
+    /// </summary>
+    internal static long? OffsetQuanhConTro(byte[]? originalA, byte[]? originalB, long cursor, int before, int after, bool choKhac, out int soKhac) {
+        soKhac = 0;
         if (originalA == null || originalB == null || cursor < 0L || cursor >= originalA.Length) {
             return null;
         }
@@ -81,7 +101,9 @@
         if (den <= tu || den - tu > int.MaxValue) {
             return null;
         }
-        long? cho = ChoKhopGanNhat(originalA, tu, (int)(den - tu), originalB);
+        int n = (int)(den - tu);
+        int toiDa = choKhac ? Math.Min(n / 8, TOI_DA_BYTE_KHAC) : 0;
+        long? cho = ChoGiongNhat(originalA, tu, n, originalB, toiDa, out soKhac);
         if (!cho.HasValue) {
             return null;
         }
@@ -94,15 +116,34 @@
     /// For example, with s=10 and matches at 8 and 12, the result is 8.
     /// </summary>
     internal static long? ChoKhopGanNhat(byte[]? a, long s, int n, byte[]? b) {
-        // The bounds check below runs before any call, so every index read here stays inside both
+        return ChoGiongNhat(a, s, n, b, 0, out _);
+    }
+
+    /// <summary>
+    /// Finds the start in b whose n bytes differ least from a[s, s+n), with at most toiDa differing
+    /// bytes. Positions are tried in the order described at ChoKhopGanNhat, and on equal counts the
+    /// one tried first is kept. An exact copy ends the search at once. For example, with s=10 and
+    /// one differing byte at both 8 and 12, the result is 8 and soKhac is 1.
+    /// </summary>
+    internal static long? ChoGiongNhat(byte[]? a, long s, int n, byte[]? b, int toiDa, out int soKhac) {
+        soKhac = 0;
+        long? tot = null;
+        // Differences still allowed. It drops below the best count so far, so only a strictly
+        // better position replaces the stored one.
+        int con = toiDa;
+        // Stores p when it is within the allowance and returns true only for an exact copy. The
+        // bounds check below runs before any call, so every index read here stays inside both
         // arrays.
         bool Khop(long p) {
+            int khac = 0;
             for (int h = 0; h < n; h++) {
-                if (b![p + h] != a![s + h]) {
+                if (b![p + h] != a![s + h] && ++khac > con) {
                     return false;
                 }
             }
-            return true;
+            tot = p;
+            con = khac - 1;
+            return khac == 0;
         }
         if (a == null || b == null || n <= 0 || s < 0L || s > (long)a.Length - n || n > (long)b.Length) {
             return null;
@@ -121,7 +162,11 @@
                 return toi;
             }
         }
-        return null;
+        // No exact copy: what is left is the most similar position, if any was within the limit.
+        if (tot.HasValue) {
+            soKhac = con + 1;
+        }
+        return tot;
     }
 
     /// <summary>
